The full description of a routine parameter in the completion list is only its extended property text, or the general fallback text when there is none. For a parameter of a user-defined type, the user sees the type's own name and never what it is built on, so they must look the type up before passing a value.

The full description should always open with the parameter's name and type, give the underlying native type for user-defined types, and name the routine the parameter belongs to. Any extended property text follows after a blank line. The short description in the list stays as it is.

The constructor settles the type text once. When UserTypeId differs from NativeTypeId it takes UserTypeName, and otherwise it asks Formater.BuildTypeStatement for the native type with precision and scale. For a user-defined type, the native name, precision and scale are therefore available on the parameter but never reach the user.

FullDescription does not make up for that. It loads the descriptions, looks up the extended property text and returns it alone. If the lookup gives null, it returns base.FullDescription, whose wording I have to treat as general, since nothing in this getter passes it the native type. A documented parameter thus loses its type in the full text, and an undocumented one probably says little more than the list already does.

What someone needs while filling in a call is the contract of the parameter: its name, the type they write, what that type really holds, and which routine it belongs to. The documentation text complements that and does not replace it. So I want the full description to open with a signature in every case and to append the extended property text only when there is some.

I considered putting the native type into Description instead, since that is where the type text is chosen. That would widen the row of every parameter of a user-defined type in the completion list and change a text that other code may compare or display in a narrow column. Keeping Description short and letting FullDescription carry the detail follows the split that the two properties already suggest.

The native type statement is now needed in two situations: as the short text for a plain native type, and as the explanation of a user-defined one. I move the call into one private method, with the same arguments including the final false, so both places format a type identically. The id comparison also gets a name, because the constructor and the signature must agree on what counts as user-defined.

I build the signature when the full description is read, not in the constructor. Hints are created for all parameters of an object, and most are never opened in detail. It also means construction never asks the formatter about the native side of a user-defined type, which it does not do today either, so creating a hint carries no new risk.

Not every type with differing ids has a useful native name. Table types and CLR types are the likely awkward cases, and how NativeTypeName is filled for them still has to be checked. I therefore leave the parentheses out when the native name is null or empty, or when it equals the user type name ignoring case. Otherwise the text could read like a type explained by itself.

For the routine's name I use the parent that the constructor already receives. ObjectHint creates these entries and passes itself as the parent, so that hint's DisplayName is the name the user has just seen in the list. The parameter is typed as IHint, so I keep it through an as conversion to BaseHint, the class whose DisplayName this hint itself overrides. ObjectHint probably derives from it too; if some other kind of parent arrives, the routine line is simply left out and the rest still works.

Take a parameter @Phone with UserTypeId 257, NativeTypeId 231, UserTypeName PhoneNumber and NativeTypeName nvarchar, under a hint displayed as UpdateCustomer, with the extended text "Contact phone". Today Description is PhoneNumber and FullDescription is just "Contact phone". Assuming the formatter renders the native side as nvarchar(25), the new full description starts with "@Phone PhoneNumber (nvarchar(25))", continues on the next line with "Parameter of UpdateCustomer", and then has a blank line before "Contact phone". Description is still PhoneNumber.

Now take @Id, where both ids are 56, the formatter gives int and no extended text exists. Today the getter falls through to base.FullDescription. Afterwards it returns "@Id int" followed by the "Parameter of UpdateCustomer" line, with no parentheses and no trailing blank lines. An extended property that is present but empty yields the same two-line form, where today the getter hands back an empty string. That makes the base text unused for this hint, which is the intended outcome.

The lookup itself keeps its present behaviour. The field stays null when nothing is found, so a later read tries again, and a description that becomes available afterwards can still appear. The existing comment about repeated loads stays true, and I do not want to mix a change of loading policy into this one. The one thing to confirm outside this class is that whatever displays the full description copes with line breaks; extended property texts can already contain them, so it probably does.

Tests should pin down the composed text for a user-defined type with and without extended text, and for a native type without any. They should also cover a native name that is empty or equal to the user type name, expecting no parentheses, and a parent that is not a BaseHint, expecting no routine line. Finally, Description should be asserted for both kinds of type, because that is the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Refactoring.Enums;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Completion entry for one routine parameter, listed as a child of its procedure or function
-	/// hint.
+	/// hint. The list shows the name and the short type. The full description adds the underlying
+	/// native type of a user-defined type, the owning routine and the extended property text.
 	/// </summary>
 	internal class ParameterHint : BaseHint
 	{
@@ -15,6 +17,7 @@
 		private readonly Scripting.Scripting scripting;
 		private readonly DbDescription dbDescription;
 		private readonly string description;
+		private readonly BaseHint routineHint;
 		private string extendedPropertyDescription;
 
 		public ParameterHint(SqlParameter parameter, Scripting.Scripting scripting, DbDescription dbDescription, HintDataSource dataSource, IHint parent)
@@ -23,12 +26,13 @@
 			this.parameter = parameter;
 			this.scripting = scripting;
 			this.dbDescription = dbDescription;
-			// A parameter of a user-defined type shows that type's name. Otherwise the native type
-			// is built with precision and scale.
-			description = parameter.UserTypeId != parameter.NativeTypeId
+			routineHint = parent as BaseHint;
+			// A parameter of a user-defined type shows that type's name, and its native type appears
+			// only in the full description. Otherwise the native type is built with precision and
+			// scale.
+			description = IsUserDefinedType
 				? parameter.UserTypeName
-				: parameter.Formater.BuildTypeStatement(
-					parameter.NativeTypeName, parameter.Precision, parameter.Scale, false);
+				: BuildNativeType();
 		}
 
 		public override string DisplayName
@@ -36,6 +40,10 @@
 			get { return Parameter.Name; }
 		}
 
+		/// <summary>
+		/// Short type text for the list. A user-defined type is not resolved here, see
+		/// <see cref="FullDescription"/>.
+		/// </summary>
 		public override string Description
 		{
 			get { return description; }
@@ -62,11 +70,16 @@
 					// Descriptions load on demand, so they must be loaded before the lookup.
 					ReloadOnDemandHelper.LoadDescriptions(scripting);
 
-					if ((extendedPropertyDescription = SqlObjectHelper.GetDescription(parameter)) == null)
-						return base.FullDescription;
+					extendedPropertyDescription = SqlObjectHelper.GetDescription(parameter);
 				}
 
-				return extendedPropertyDescription;
+				string signature = BuildSignature();
+
+				// The signature always comes first. A blank line separates it from the extended
+				// property text.
+				return string.IsNullOrEmpty(extendedPropertyDescription)
+					? signature
+					: signature + Environment.NewLine + Environment.NewLine + extendedPropertyDescription;
 			}
 		}
 
@@ -78,6 +91,34 @@
 		public SqlParameter Parameter
 		{
 			get { return parameter; }
+		}
+
+		private bool IsUserDefinedType
+		{
+			get { return parameter.UserTypeId != parameter.NativeTypeId; }
+		}
+
+		private string BuildNativeType()
+		{
+			return parameter.Formater.BuildTypeStatement(
+				parameter.NativeTypeName, parameter.Precision, parameter.Scale, false);
+		}
+
+		private string BuildSignature()
+		{
+			string signature = Parameter.Name + " " + description;
+
+			// The native type is left out when it is unknown or only repeats the name of the
+			// user-defined type.
+			if (IsUserDefinedType
+				&& !string.IsNullOrEmpty(parameter.NativeTypeName)
+				&& !string.Equals(parameter.NativeTypeName, parameter.UserTypeName, StringComparison.OrdinalIgnoreCase))
+				signature += " (" + BuildNativeType() + ")";
+
+			if (routineHint != null)
+				signature += Environment.NewLine + "Parameter of " + routineHint.DisplayName;
+
+			return signature;
 		}
 
 		internal override void LoadSubItems()
